The slowed, swimming and diving flags all just mirror whether the player touches a water trigger. The depth settings slowingDeepness, swimmingDeepness and divingDeepness are never used. The dive button is never updated either. So wading into ankle-deep water already hides the jump button, shows air bubbles and plays the swim sound as if the player were fully submerged. Each flag should switch on only once the player is that deep below the water surface. The jump button, bubbles and sound should follow swimming, and the dive button should follow diving. Out of water, all three flags stay false.

Today FixedUpdate assigns inWater to isSwimming, isSlowed and isDiving, then calls ChangeSwimmingState(inWater). Start does the same mirroring after restoring inWater from PlayerPrefs. The three public thresholds slowingDeepness, swimmingDeepness and divingDeepness (0.5, 1 and 2 by default) exist only as declarations. ChangeSlowedState and ChangeDivingState are defined but never called. As a result the three flags can never differ from each other, and the component cannot tell wading from diving.

The cause is plain. Nothing measures how deep the player is. The trigger callbacks only answer "inside a Water-layer collider or not". That is the right gate, but it cannot grade depth. The script already has most of what it needs for a depth measure. waterTrf is resolved in Start, its position gives the surface height, and the CharacterController's height is cached in Start but never used. So the fix is to compute a depth each physics step and compare it against the existing thresholds.

I measure depth from the bottom of the controller, not from the transform's pivot. The default thresholds read naturally that way for a two-metre capsule: half a metre over the feet slows, a metre is waist-deep swimming, and two metres puts the head under. The pivot of a CharacterController object is not necessarily its bottom. The capsule is placed by center and height, so the bottom lies at position.y + center.y − height/2. I cache center.y − height/2 once in Start as a feet offset, next to height. That is also where the controller is already fetched, so the existing "throws if the player has no CharacterController" remark stays true. With center.y = 1 and height = 2 the offset is 0, and the pivot is the feet.

For the surface I read waterTrf.position.y live each step instead of reusing _waterY. _waterY is deliberately lowered by 0.2 for the gizmo line, and its documentation says only the gizmo reads it. Reusing it would silently shift every threshold by 0.2 and make that comment false. Reading the transform also copes with water that moves, at the cost of one property read per step.

Two small private helpers do the work. One returns surface minus feet height, which is negative when the feet are above the surface. The other returns inWater && depth >= deepness. The inWater check comes first on purpose. It keeps the trigger as the authority on being in water at all, so a player standing below the surface height but outside any water volume, for example in a dry hollow under a lake, is never flagged. Because the check short-circuits, waterTrf is not touched while out of water.

Some examples, with water at y = 5 and feet offset 0. A player at y = 4.6 inside the trigger has depth 0.4. Under the present lines all three flags are true, the jump button is hidden, the bubbles show and the sound plays at 0.8. Under the new lines no flag is set. At y = 4.2 the depth is 0.8, so only isSlowed becomes true. At y = 3.5 the depth is 1.5, so isSlowed and isSwimming are true: the jump button hides and the bubbles and sound come on. At y = 2.8 the depth is 2.2, all three flags are true and the dive button hides. After leaving the trigger every flag is false regardless of y, as now.

FixedUpdate becomes three calls. ChangeSlowedState gets the slowing comparison, ChangeSwimmingState the swimming one, and ChangeDivingState the diving one, each every step. That keeps the existing rule that the flags are overwritten every step. I prefer this over storing the previous state and acting only on transitions. Calling every step matches how ChangeSwimmingState already toggles JumpButton and AirBubbles, and it avoids the question of what the dive button should be before the first transition.

Calling ChangeDivingState every step exposes two problems in that method as it stands. First, it calls swim.Stop(). It would run after ChangeSwimmingState in the same step, so the clip would be stopped every step and restarted by the next one, and would effectively never be heard. The sound is already managed by volume in ChangeSwimmingState, so diving should leave it alone. Second, it calls DiveButton.SetActive unconditionally. Start only logs an error when DiveButton is missing, and callers in the program do set DiveButton to null on purpose. A per-step call would then throw where today nothing does. So the dive button is toggled only when it is assigned, and a missing button still just produces the existing error log.

Inside ChangeSwimmingState the volume is currently chosen from the field inWater, not from the toState argument. That was harmless while the two were always equal. Now that toState means "at swimming depth", wading would still play the swim sound at 0.8. Switching the condition to toState makes the sound follow swimming like the jump button and bubbles do, and I update the comment that says 0.8 "in water". The comment in OnTriggerExit about the sound restarting at volume 0 stays true, because with inWater false the swimming comparison is false.

In Start I move the flag initialisation after the controller lookup, since the depth needs the feet offset. The flags are then computed with the same comparison instead of copying inWater. Between Start and the first physics step, anything reading isDiving after a restored in-water save then sees the real depth rather than an automatic true. This has no side effects on buttons or sound; those still begin with the first FixedUpdate. The PlayerPrefs read and its key stay exactly as they are.

Edge cases I accept. A player hovering right at a threshold can flip the flag from step to step as physics jitters the position. The dive button and jump button would then flicker. A small hysteresis band would fix that, but it is a separate tuning decision and not part of making the thresholds work at all. Thresholds set out of order, for example divingDeepness below swimmingDeepness, simply give a diving-but-not-swimming state. That is consistent with the independent comparisons, and I leave it to whoever configures them. SpeedChange keeps receiving the swimming state and still sets the animator speed to 1 either way.

The callers need a check. A caller in the program asserts that inWater and isSwimming are both true after some setup. That assertion now also depends on the player's position being at least swimmingDeepness below waterTrf's surface. The setup probably has to place the player deep enough, and that still has to be checked. The assertions that inWater reads back false after being assigned false, and that the sound is then not playing, are unaffected: inWater remains a plain public field that nothing here recomputes.

A test should pin down the graded behaviour. In a trigger with water at 5 and feet at 4.6, all flags are false and the jump button stays active. At 3.5, swimming is true and diving false with the dive button active. At 2.8, diving is true and the dive button inactive. With feet below the surface but inWater false, every flag is false. A run with DiveButton null must not throw, and the swim volume must be 0 while only slowed.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the player is inside water and, every physics step, updates the swim sound, the
  * jump button and the air bubbles to match. The trigger callbacks set inWater when a collider on
- * the "Water" layer is entered or left. FixedUpdate copies inWater into the slowed, swimming and
- * diving flags and passes it to ChangeSwimmingState. Start restores inWater from PlayerPrefs and
- * finds the water object if none is assigned, then caches a surface height and the controller
- * height.
+ * the "Water" layer is entered or left. FixedUpdate measures how far the bottom of the player's
+ * controller sits below the water surface and sets the slowed, swimming and diving flags once that
+ * depth reaches slowingDeepness, swimmingDeepness and divingDeepness; out of water all three are
+ * false. Start restores inWater from PlayerPrefs and finds the water object if none is assigned,
+ * then caches a surface height, the controller height and the offset from the player's pivot to
+ * the bottom of the controller.
  */
 using UnityEngine;
 
@@ -26,9 +28,18 @@
 
     public string waterObjectName = "Water";
 
+    /// <summary>
+    /// Depths below the water surface, measured at the bottom of the player's controller, from
+    /// which the player counts as slowed, swimming and diving. Each applies only while inWater.
+    /// </summary>
     public float slowingDeepness = 0.5f;
     public float swimmingDeepness = 1f;
     public float divingDeepness = 2f;
+
+    /// <summary>
+    /// Offset from playerTrf's position to the bottom of its CharacterController, set in Start.
+    /// </summary>
+    float _feetOffset;
 
     public AudioSource swim;
 
@@ -92,24 +103,48 @@
             inWater = true;
         }
 
-        isSlowed = inWater;
-        isSwimming = inWater;
-        isDiving = inWater;
         // Needs waterTrf to be set by now; for example, water at y = 5 gives a line at 4.8.
         _waterY = waterTrf.position.y - 0.2f;
         // Throws if the player has no CharacterController.
-        height = playerTrf.GetComponent<CharacterController>().height;
+        CharacterController controller = playerTrf.GetComponent<CharacterController>();
+        height = controller.height;
+        // With center.y = 1 and height = 2 the offset is 0, so the pivot itself is the feet.
+        _feetOffset = controller.center.y - height * 0.5f;
+
+        // Until the first physics step the flags already follow the restored depth, not just inWater.
+        isSlowed = IsAtDepth(slowingDeepness);
+        isSwimming = IsAtDepth(swimmingDeepness);
+        isDiving = IsAtDepth(divingDeepness);
 
     }
 
 
     void FixedUpdate()
     {
-        // All three flags mirror inWater each step, overwriting any other value set between steps.
-        isSwimming = inWater;
-        isSlowed = inWater;
-        isDiving = inWater;
-        ChangeSwimmingState(inWater);
+        // Each flag follows the player's depth every step, overwriting any other value set between
+        // steps. Shallow water only slows; the swim sound, jump button and bubbles switch at
+        // swimmingDeepness, and the dive button at divingDeepness.
+        ChangeSlowedState(IsAtDepth(slowingDeepness));
+        ChangeSwimmingState(IsAtDepth(swimmingDeepness));
+        ChangeDivingState(IsAtDepth(divingDeepness));
+    }
+
+    /// <summary>
+    /// How far the bottom of the player's controller lies below the water surface; negative when
+    /// it is above. Water at y = 5 and feet at y = 3.5 give 1.5.
+    /// </summary>
+    float WaterDepth()
+    {
+        float feetY = playerTrf.position.y + _feetOffset;
+        return waterTrf.position.y - feetY;
+    }
+
+    /// <summary>
+    /// True only while inside a water trigger and at least deepness below the surface.
+    /// </summary>
+    bool IsAtDepth(float deepness)
+    {
+        return inWater && WaterDepth() >= deepness;
     }
 
     private void ChangeSlowedState(bool toState)
@@ -119,12 +154,13 @@
 
     private void ChangeSwimmingState(bool toState)
     {
-        // The clip keeps playing and only its volume changes: 0.8 in water and 0 outside.
+        // The clip keeps playing and only its volume changes: 0.8 while swimming and 0 otherwise,
+        // so wading in shallow water stays quiet.
         if (!swim.isPlaying)
         {
             swim.Play();
         }
-        if (inWater)
+        if (toState)
         {
             swim.volume = 0.8f;
         }
@@ -141,8 +177,12 @@
 
     private void ChangeDivingState(bool toState)
     {
-        swim.Stop();
-        DiveButton.SetActive(!toState);
+        // The swim sound is left to ChangeSwimmingState; stopping it here every step would keep
+        // restarting the clip from the beginning.
+        if (DiveButton != null)
+        {
+            DiveButton.SetActive(!toState);
+        }
         isDiving = toState;
     }
 
